Hiding the character creation window while it is still loading does not stop the loading. The run carries on against a closed window: it builds preview models after the cleanup has passed, sets the window ready, starts the music, or fails on a loader that is already gone. Showing the window again before that run ends puts two runs to work on the same models and assets. Hiding should end the preparation cleanly and leave nothing loaded behind, and a quick reopen should load correctly. A showing that is not interrupted should behave as it does today.

PrepareWnd collects four iterators, for the role-creation animations, the preview models, the music and the poster, and MoveEnumerator pumps them in order. Nothing in either method asks whether the window is still open. OnHideWnd drops the models, releases music and texture, clears the animations and calls the base, but it tells the running preparation nothing. The coroutine is probably hosted outside the window, so it most likely survives the hide as well.

What happens next depends on where the hide lands. If it lands during the animation load, the clear comes too early: the load completes afterwards, both models are built, the clip and poster arrive, m_bReadyShow becomes true and Play is called. All of this happens after the only cleanup has run, so nothing releases it until some later hide.

If it lands during the music load, the failure is sharper. LoadMusic stores its loader in m_MusicLoader before pumping it and reads m_MusicLoader.audioClip afterwards. ReleaseMusic probably clears that field, since it is the release counterpart. The read after the loop then goes through null, the run dies there, and the poster is never requested.

The models have a similar ownership problem. PreparePlayerModel assigns m_Male before CreateRolePhysics starts, so for many frames the field points at a player without a camera, role light or back light. A hide in that interval destroys a player whose physics iterator is still being pumped, and the following lines then ask that player for a camera and a Light component.

Reopening quickly makes it worse, because two runs share these fields. Suppose the first run has just assigned m_Female and is inside her physics when the second run reaches the same check. The second sees a non-null field, skips her, and goes on to the point where the models are declared ready and the sex state is applied. The slot's m_RoleLight has not been filled yet, so applying that state probably dereferences null.

The obvious remedy is to stop the coroutine on hide. I don't want that, because it abandons an iterator in the middle of AnimationLoader, CreatePhysics or MusicLoader. I can't tell from here whether those tolerate being dropped halfway, and whatever they had half loaded would have no owner. It is safer to let the loader in flight reach its end, release what it produced, and start nothing further.

To recognise a stale run I use a counter, m_HideCount, that every hide raises. A run copies the value at its start and is cancelled once the two differ. A plain boolean would not do: hide followed by show would have to reset it, and the old run, waking a frame later, would believe it was current again. Only hiding raises the counter, so a second show without a hide does not cancel work that is still wanted.

Ownership then becomes simple. A model stays in a local variable until CreateRolePhysics has finished, and only then goes into m_Male or m_Female. OnHideWnd keeps destroying finished models at once, while a model in flight is destroyed by its own coroutine right after physics, before it gets a UI camera or a scrutinize control. There is no yield between that check and the field assignment, so a hide can't slip in between. The music loader follows the same rule: it stays local, and is either released on cancellation or published together with its clip.

Animations and the poster are different, because they are released through static calls with no object to hold locally. For these I add m_Preparing. When a hide finds a run in progress, it leaves both releases to that run, which performs them once its current loader has ended. Releasing in both places would also cover the leak, but if either loader counts references, a second release could take away one that belongs to someone else. The cost is that these assets outlive the hide by the remainder of one loader.

The same flag keeps runs apart. A new PrepareWnd waits while m_Preparing is set, so the old run's release can't remove assets the new one has just loaded. If the window is hidden again during that wait, the waiting run finds itself cancelled and leaves without loading or releasing anything. The flag has to be cleared even when a loader throws, or the window could never load again, so the clearing sits in a finally block; C# allows a yield inside a try that has only a finally. One limit remains: a model whose setup throws is no longer reachable through m_Male or m_Female, so a later hide can't destroy it.

Take a hide during the music load. The run starts with hideCount 0 and the hide raises m_HideCount to 1. Under the present lines the run resumes and probably fails on the null m_MusicLoader. Under the new ones LoadMusic finishes pumping, sees 0 against 1, calls Realease on its own loader and ends. MoveEnumerator then stops before the poster iterator, the finally block clears m_Preparing and releases the shared assets, and m_bReadyShow and Play are never reached.

Now take a hide during the boy's physics with an immediate reopen. At present the old run goes on to create the girl while the second run starts its own loading beside it. With the new lines the second run starts with hideCount 1 and waits. The first completes the boy's physics, destroys him, never creates the girl and releases the animations; then the second loads all four stages from a clean state.

An undisturbed showing takes the same path as before. No run is in progress, so the wait costs no frame; the loaders keep their order, and ready is still set before Play. The engine tests wait for ReadyShow on this window, and that still turns true after an uninterrupted load. What does change is that a run hidden midway never sets m_bReadyShow. It still has to be checked that the base window code does not wait on it for a window that has been closed.

A test should hide the window during each of the four stages, let enough frames pass, and check that no preview player is left, the background source has no clip and is not playing, and the cancelled run has not set ready. A second one should show, hide and show again within a few frames, then expect one boy, one girl and ReadyShow true with no exception logged. Repeating show and hide several times before the first loader ends would pin down that superseded waiting runs drop out and only the last one loads.

@@ -6,7 +6,8 @@
  * switches lights, colliders, select buttons and the selection sound between the two RoleCreate
  * slots, but only once the models exist. Creating validates the name and birthday, sends the
  * request and waits for a success or fail reply; hiding destroys the models and releases music,
- * texture and animations.
+ * texture and animations. Hiding during loading cancels the preparation: the loader in flight
+ * runs to its end, its result is released, and a window shown again loads only after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,11 +85,21 @@
 	private GameObject		m_Effect;
 
 	/// <summary>
-	/// The two preview models; both stay null until PreparePlayerModel builds them, and
-	/// DestroyPlayerModel nulls them again.
+	/// The two preview models; each stays null until PreparePlayerModel has built it completely,
+	/// so a half-built model is never reachable from here. DestroyPlayerModel nulls them again.
 	/// </summary>
 	private NewPlayer		m_Male = null;
 	private NewPlayer		m_Female = null;
+	/// <summary>
+	/// Raised by every hide. A preparation remembers the value it started with and counts as
+	/// cancelled once the two differ.
+	/// </summary>
+	private int				m_HideCount = 0;
+	/// <summary>
+	/// True while one PrepareWnd is inside its loaders. A hide then leaves the animations and the
+	/// poster texture to that run, and a newer run waits until it is over.
+	/// </summary>
+	private bool			m_Preparing = false;
 	/// <summary>
 	/// Gates ChangeRoleSex, so a sex choice made before the models exist only records m_SexType,
 	/// which PreparePlayerModel applies when it finishes.
@@ -162,16 +173,36 @@
 
 	public override void OnHideWnd()
 	{
+		// Cancels a preparation that is still loading; it notices at its next check.
+		m_HideCount++;
+
 		// The models are dropped first, which also clears m_ModelReady, so a later sex change
-		// cannot touch lights from a destroyed model.
+		// cannot touch lights from a destroyed model. A model or music loader still in flight is
+		// not known here; the cancelled preparation releases it itself.
 		DestroyPlayerModel();
 
 		ReleaseMusic();
+
+		// While a preparation is running, its current loader may still be filling these assets, so
+		// they are released by that run when the loader has finished.
+		if ( !m_Preparing )
+		{
+			ReleaseSharedAssets();
+		}
+
+		base.OnHideWnd();
+	}
+
+	private bool IsPrepareCanceled(int hideCount)
+	{
+		return hideCount != m_HideCount;
+	}
+
+	private void ReleaseSharedAssets()
+	{
 		ReleaseTexture();
 
 		AnimationLoader.ClearRoleCreateAnimation();
-
-		base.OnHideWnd();
 	}
 
 	private void InitLabels()
@@ -233,25 +264,31 @@
 		if(enable) m_ASEffect.PlayOneShot(roleCreate.m_AudioSelect);
 	}
 
-	private IEnumerator PreparePlayerModel()
+	private IEnumerator PreparePlayerModel(int hideCount)
 	{
 		while (!m_SexReady) yield return null;
 
 		// Each model is created only while its field is null, so running this again keeps existing
-		// models; the physics iterator is pumped one frame per step.
+		// models; the physics iterator is pumped one frame per step. The field is set only when
+		// the model is complete; a cancelled model has already been destroyed by
+		// CreateRolePhysics and must not be stored.
 		IEnumerator itor = null;
 		if ( m_Male == null )
 		{
-			m_Male = CreateRoleModel("Boy", true, (byte)m_SkinType);
-			itor = CreateRolePhysics(m_Male, m_MaleRole);
+			NewPlayer male = CreateRoleModel("Boy", true, (byte)m_SkinType);
+			itor = CreateRolePhysics(male, m_MaleRole, hideCount);
             while (itor.MoveNext()) yield return null;
+			if ( IsPrepareCanceled(hideCount) ) yield break;
+			m_Male = male;
 		}
 
 		if ( m_Female == null )
 		{
-			m_Female = CreateRoleModel("Girl", false, (byte)m_SkinType);
-			itor = CreateRolePhysics(m_Female, m_FemaleRole);
+			NewPlayer female = CreateRoleModel("Girl", false, (byte)m_SkinType);
+			itor = CreateRolePhysics(female, m_FemaleRole, hideCount);
             while (itor.MoveNext()) yield return null;
+			if ( IsPrepareCanceled(hideCount) ) yield break;
+			m_Female = female;
 		}
 
 		// Set only after both slots are filled, then ChangeRoleSex applies whichever sex was
@@ -276,7 +313,7 @@
 		return role;
 	}
 
-	private IEnumerator CreateRolePhysics(NewPlayer player, RoleCreate roleCreate)
+	private IEnumerator CreateRolePhysics(NewPlayer player, RoleCreate roleCreate, int hideCount)
 	{
 		if( player != null )
 		{
@@ -284,6 +321,15 @@
 			// light below all need the player's objects.
 			IEnumerator itor = player.CreatePhysics(false, PhysicsType.Player);
             while (itor.MoveNext()) yield return null;
+
+			// Hiding cannot destroy a model that is not stored yet, so a cancelled one is torn
+			// down here, before it gets a camera or becomes the scrutinize target.
+			if ( IsPrepareCanceled(hideCount) )
+			{
+				MainGame.maingame.StartCoroutine(player.DestroyPlayer());
+				yield break;
+			}
+
 			player.CreateUIRoleCamera(roleCreate.m_ShowRectTL.position,roleCreate.m_ShowRectBR.position,m_ShowCamera,roleCreate.m_Layer);
 
 			roleCreate.m_ScrutinizeControl.TargetPlayer = player;
@@ -457,16 +503,45 @@
 
 	private IEnumerator PrepareWnd()
 	{
+		int hideCount = m_HideCount;
+
+		// Only one preparation loads at a time. After a quick hide and show, the cancelled run
+		// first finishes its current loader and releases the assets; loading beside it would let
+		// that release take away what this run has just loaded.
+		while (m_Preparing) yield return null;
+
+		// Hidden again while waiting: nothing has been loaded by this run yet.
+		if ( IsPrepareCanceled(hideCount) ) yield break;
+
 		List<IEnumerator> itorList = new List<IEnumerator>();
 		itorList.Add(AnimationLoader.LoadRoleCreateAnimation());
-		itorList.Add(PreparePlayerModel());
-		itorList.Add(LoadMusic());
+		itorList.Add(PreparePlayerModel(hideCount));
+		itorList.Add(LoadMusic(hideCount));
 		itorList.Add(LoadBgTexture());
 		
-		// The four loaders run strictly in list order, so music and the background load only after
-		// both models are built.
-		IEnumerator itor = MoveEnumerator(itorList);
-		while (itor.MoveNext()) yield return null;
+		m_Preparing = true;
+		try
+		{
+			// The four loaders run strictly in list order, so music and the background load only
+			// after both models are built.
+			IEnumerator itor = MoveEnumerator(itorList, hideCount);
+			while (itor.MoveNext()) yield return null;
+		}
+		finally
+		{
+			// Cleared even if a loader throws, otherwise every later preparation would wait
+			// forever.
+			m_Preparing = false;
+
+			// OnHideWnd left these to this run.
+			if ( IsPrepareCanceled(hideCount) )
+			{
+				ReleaseSharedAssets();
+			}
+		}
+
+		// A hidden window must not become ready or start its music.
+		if ( IsPrepareCanceled(hideCount) ) yield break;
 
 		// The window is marked ready only after every loader has finished.
 		m_bReadyShow = true;
@@ -475,14 +550,17 @@
 		if (m_AudioSourceBg.clip != null ) m_AudioSourceBg.Play();
 	}
 
-    private IEnumerator MoveEnumerator(List<IEnumerator> itorList) 
+    private IEnumerator MoveEnumerator(List<IEnumerator> itorList, int hideCount)
     {
         // Each iterator is advanced with MoveNext and each step waits one frame, so any value an
         // inner loader yields is ignored, not handed to Unity; null entries are logged and
-        // skipped.
+        // skipped. A started iterator is always pumped to its end; cancelling only keeps the
+        // next one from starting.
         int itorListCount = itorList.Count;
         for (int i = 0; i < itorListCount; i++ )
         {
+            if (IsPrepareCanceled(hideCount)) yield break;
+
             IEnumerator itor = itorList[i];
             
             if (itor != null)
@@ -496,14 +574,23 @@
         }
 	}
 
-	private IEnumerator LoadMusic()
+	private IEnumerator LoadMusic(int hideCount)
 	{
         //load music
-        m_MusicLoader = new MusicLoader(m_BgAudioClipName);
-        IEnumerator itor = m_MusicLoader.LoadMusic(false);
+        // The loader stays local until it has finished, so hiding never releases it halfway.
+        MusicLoader loader = new MusicLoader(m_BgAudioClipName);
+        IEnumerator itor = loader.LoadMusic(false);
 		while (itor.MoveNext()) yield return null;
+
+		if ( IsPrepareCanceled(hideCount) )
+		{
+			loader.Realease();
+			yield break;
+		}
+
 		// The clip is assigned but not played here; PrepareWnd starts playback after all loading
 		// is done.
+		m_MusicLoader = loader;
 		m_AudioSourceBg.clip = m_MusicLoader.audioClip;
 	}
 
